Several Arabic prompts drop the hamza and write "الايقونة" and "الادلة", while the rest of the pack writes "أيقونة" and "أدلة". The restart message also has "التغيرات" where "التغييرات" is meant. Users see inconsistent, partly misspelled dialogs, so these texts should match the pack's usual spelling.

Each getter in this pack returns a fixed Arabic literal, and most of them write the nouns for icon and directory with a hamza on the alif. Five literals break from that. PleaseChooseIcon returns "الرجاء إختيار الايقونة" and SelectedIconNotExists returns "الايقونة المحددة غير موجودة". PleaseSelectDirectories returns "الرجاء تحديد الادلة", and both directory prompts about changing icons say "الادلة التي تود تغيير أيقوناتها". Inside that last prompt "أيقوناتها" has the hamza and "الادلة" does not, and the neighbouring PleaseAddDirectories writes "أدلة". The restart explanation ends with "التغيرات". That is a different word, a plural of تغير, when the noun for the changes is "التغييرات". ChangeInProgress, a few lines above, spells it correctly as "التغيير".

I am only fixing these specific misspellings, not reworking the Arabic style of the whole pack. Other words such as "إختيار" and "إستيراد" are spelled the same way every time they appear, so changing them is a separate decision. These six strings are the ones that disagree with their own neighbours. No member names, return types, RightToLeft, WaiteImageIndex or LanguagePackType change, so every caller still compiles and reads the same members. The doc comments do not quote the literals, so none of them becomes false.

For example, a caller of PleaseSelectDirectories now gets "الرجاء تحديد الادلة" and will get "الرجاء تحديد الأدلة". SelectedIconNotExists goes from "الايقونة المحددة غير موجودة" to "الأيقونة المحددة غير موجودة". SomeModifiedItemsNeedsRestartYourComputerToApplyChanges keeps its wording and only its last word becomes "التغييرات".

Existing tests compare against values read from the pack itself, such as Directories and ProgramName, rather than against copied Arabic text, so they should be unaffected. A useful test would assert that no Arabic pack string contains "الايقونة" or "الادلة", so the unhamzated forms cannot return. The removal variants of the directory prompts and the removal restart sentence probably already use "الأدلة" and "التغييرات", but I should check them while I am here.

@@ -151,7 +151,7 @@
         /// </summary>
         public string PleaseChooseIcon
         {
-            get { return "الرجاء إختيار الايقونة"; }
+            get { return "الرجاء إختيار الأيقونة"; }
         }
         public string NoIconsInThisFile
         {
@@ -243,7 +243,7 @@
         }
         public string SelectedIconNotExists
         {
-            get { return "الايقونة المحددة غير موجودة"; }
+            get { return "الأيقونة المحددة غير موجودة"; }
         }
         /// <summary>
         /// The three Corrupted members repeat one pattern, "not valid", for a file, an icon and a
@@ -453,7 +453,7 @@
         }
         public string PleaseSelectDirectories
         {
-            get { return "الرجاء تحديد الادلة"; }
+            get { return "الرجاء تحديد الأدلة"; }
         }
         public string PleaseAddDirectories
         {
@@ -465,11 +465,11 @@
         /// </summary>
         public string PleaseSelectDirectoriesWhichYouWantChangeTheirIcons
         {
-            get { return "الرجاء تحديد الادلة التي تود تغيير أيقوناتها"; }
+            get { return "الرجاء تحديد الأدلة التي تود تغيير أيقوناتها"; }
         }
         public string PleaseAddDirectoriesWhichYouWantChangeTheirIcons
         {
-            get { return "الرجاء إضافة الادلة التي تود تغيير أيقوناتها"; }
+            get { return "الرجاء إضافة الأدلة التي تود تغيير أيقوناتها"; }
         }
         /// <summary>
         /// ChangeInProgress and RemoveInProgress further down are progress captions for the two
@@ -486,7 +486,7 @@
         /// </summary>
         public string SomeModifiedItemsNeedsRestartYourComputerToApplyChanges
         {
-            get { return "بعض العناصر التي تم تعديلها تحتاج إلى إعادة تشغيل الكومبيوتر ليتم تطبيق التغيرات"; }
+            get { return "بعض العناصر التي تم تعديلها تحتاج إلى إعادة تشغيل الكومبيوتر ليتم تطبيق التغييرات"; }
         }
         /// <summary>
         /// Ends with the Arabic question mark, so it reads as a yes/no question answered with the
